Clearing developer mode on the debug options screen should be the last thing that screen does, but today everything on it stays live until the screen is gone. A second tap on the clear command navigates back twice and can take the user out of the screen beneath as well. A toggle flipped late still writes its debug setting, and the log and crash commands still run. Once developer mode has been cleared, none of these should take effect, a late toggle should show the stored value again, and the screen should be left exactly once.

ClearDevMode does two things in a row: it clears developer mode on the view model, then asks the navigation provider to go back. Nothing records that this has happened. Every other member of the wrapper behaves afterwards just as it did before, even though the options it offers only make sense while developer mode is on.

That matters because going back is probably not instantaneous. The provider is the activity itself, since both debug options activities build the wrapper with `this`, and an Android activity that is finishing can usually still deliver a tap that was already queued. I have not checked how NavigateBack is implemented there, but the wrapper should not depend on it being immediate.

The clearest case is a double tap on the clear command. Under the present code the first call clears the mode and navigates back, and the second call does exactly the same again, so NavigateBack is called twice. Depending on the provider, the second call may close the screen beneath. With the new code the first call sets `_devModeCleared`, the second returns at once, and NavigateBack is called once.

The toggles have a quieter version of the same fault. Say ShowResolutionOnTiles is stored as false, developer mode has just been cleared, and a late touch sets the property to true. Today the setter writes true to the view model and raises the notification, so a debug setting is switched on after the user has left developer mode, when the screen for switching it off may no longer be easy to reach. With the change the write is skipped, the stored value stays false, and the property still reads false. AllowScreenCapture gets the same treatment, with its inverted write to SecuredScreen skipped in the same way.

For a refused value I still raise the property change. The switch on screen has already moved by the time the setter runs, so staying silent would leave it showing something that was not stored. Raising the notification lets the binding read the property again and fall back. This should not loop: if the binding pushes the stored value back in, the setter refuses it as well, notifies once more, and the switch is already in the right position. The setters already notify on every assignment when a view model is present, so bindings see no new kind of event.

The remaining commands follow the same rule. Saving or emailing engineering logs hands the navigation provider to EngineeringLogsUtils, and starting that from a screen which has already asked to go back is at best confusing. It probably means another screen or dialog opening over one that is closing. The crash command would bring the app down just after the user chose to leave developer mode. All three return early once the mode is cleared, and before that they do precisely what they do now, including throwing the same exception with the same message.

I considered putting the check where the commands are created, by wrapping each action. The methods are public, though, and an activity could call them directly, so a check that lives only in the commands would miss that route. Disabling the commands would also be attractive visually, but it depends on what ViewCommand supports, and it would do nothing for the two toggles. A check inside each member covers both routes with one private field.

The position of the flag assignment is deliberate. It comes after ViewModel.ClearDevMode() returns and before NavigateBack. If clearing throws, the flag is still false, the exception travels on as it does today, and the user can try again with every option still working. If it were set first, a failed attempt would leave a dead screen with developer mode still on. Setting it after NavigateBack would be wrong the other way, because anything the navigation triggers synchronously would still find the options live.

The flag never goes back to false. That is safe because each activity creates its own wrapper, so reopening the debug options gives a fresh instance with everything enabled. The one awkward situation would be a provider that declines to go back: the screen would then stay open with inert options. I accept that, since the mode really is cleared by then and the system back action should still be available. I also assume that commands and bindings run on the main thread, which is the normal arrangement, so a plain bool is enough.

A test should use a fake navigation provider that counts NavigateBack and call ClearDevMode twice, expecting a count of one. It should then assign the opposite value to each toggle, expect the property to read as it did before the assignment, and expect a change notification all the same. Calling DoTheCrashThing should throw before clearing and return quietly afterwards. The toggles also need a check before clearing, so that ordinary writes are shown to go through.

@@ -25,7 +25,12 @@
       {
         if (ViewModel != null)
         {
-          ViewModel.ShowResolutionOnTiles = value;
+          if (!_devModeCleared)
+          {
+            ViewModel.ShowResolutionOnTiles = value;
+          }
+
+          // Raised for a refused value too, so that the toggle falls back to the stored one.
           RaisePropertyChanged(nameof(ShowResolutionOnTiles));
         }
       }
@@ -44,7 +49,12 @@
         {
             if (ViewModel != null)
             {
-                ViewModel.SecuredScreen = !value;
+                if (!_devModeCleared)
+                {
+                    ViewModel.SecuredScreen = !value;
+                }
+
+                // Raised for a refused value too, so that the toggle falls back to the stored one.
                 RaisePropertyChanged(nameof(AllowScreenCapture));
             }
         }
@@ -52,6 +62,10 @@
 
 
     public DebugOptionsViewModel ViewModel { get; private set; }
+
+    // Turns true once ClearDevMode has cleared developer mode. It never turns back, because each
+    // screen builds its own wrapper. From then on no debug option takes effect.
+    private bool _devModeCleared;
 
 
     public IViewCommand SaveEngLogsCommand { get; private set; }
@@ -72,30 +86,61 @@
       CrashCommand = new ViewCommand(DoTheCrashThing);
     }
 
+    /// <summary>
+    /// Saves the engineering logs. Does nothing once developer mode has been cleared.
+    /// </summary>
     public void SaveEngineeringLogs()
     {
+        if (_devModeCleared)
+        {
+            return;
+        }
+
         EngineeringLogsUtils.SaveEngineeringLogs(NavigationProvider);
     }
         
+    /// <summary>
+    /// Emails the engineering logs. Does nothing once developer mode has been cleared.
+    /// </summary>
     public void EmailEngineeringLogs()
     {
+      if (_devModeCleared)
+      {
+        return;
+      }
+
       EngineeringLogsUtils.SendEngineeringLogs(NavigationProvider);
     }
 
     /// <summary>
-    /// Clears developer mode on the view model first, then closes this screen.
+    /// Clears developer mode on the view model first, then closes this screen. Takes effect only
+    /// once, because navigating back a second time could close the screen beneath as well.
     /// </summary>
     public void ClearDevMode()
     {
+      if (_devModeCleared)
+      {
+        return;
+      }
+
       ViewModel.ClearDevMode();
+
+      // Set only after the call above has returned, so that a failed attempt can be repeated.
+      _devModeCleared = true;
       NavigationProvider.NavigateBack();
     }
 
     /// <summary>
     /// Throws an unhandled exception from a command, so a crash can be triggered on demand.
+    /// Does nothing once developer mode has been cleared.
     /// </summary>
     public void DoTheCrashThing()
     {
+      if (_devModeCleared)
+      {
+        return;
+      }
+
       throw new System.Exception("Crash for testing purposes");
     }
 
